The header counts down only to the next single stamina point, even though the remaining time it receives covers the whole wait until stamina is full. Players cannot tell when they will be fully recovered without working it out. Let a header layout optionally show the time until full recovery as well, hidden when nothing is left to wait for. Layouts that do not opt in must look exactly as they do now.

OnUpdateRemainTime receives the remaining time as a long, stores it, and shows the countdown when it is above zero. The value is the total wait. The comment in UpdateRemainTimeLabel says the method reduces that total to the time until the next single point, with 300 per point turning 650 into 50. So the longer figure already arrives here and is dropped before anything is displayed. A player whose last point is 650 seconds away sees only the 50-second step. The need can be met inside this component without asking the view model for anything new.

I prefer a second, optional UILabel to a switch that changes what the existing label means. The next-point countdown is useful in its own right, and a layout may well want both. The new serialized field sits beside staminaRemainTimeLabel and carries the same kind of ObjectLabel attribute, so it is assigned in the inspector like its neighbours. Existing layouts have nothing assigned to it, so the new method has to return at once when the field is null. That null case is the opt-out, not defensive padding. HeaderController calls Init with the view model and the command, and that call needs no change.

The call goes at the top of the handler, before the check on remainTime, because the new label must also react when the wait reaches zero. Calling it only from the positive branch would leave the last text on screen once stamina is full. I also keep it apart from UpdateRemainTimeLabel, whose job is the reduced value. The new method switches its own label on or off from remainTime > 0 and formats text only when there is time to show.

A full wait can pass an hour even when a single step does not, so minutes alone would read awkwardly. Below an hour I reuse RemainTimeFormat, which keeps both countdowns looking alike, and from an hour up I put the hour in front. With 300 per point, 650 still gives 50 seconds on the existing label, while the new one reads 10:50. For 4500, the existing calculation gives (4499 % 300) + 1 = 300, a full five-minute step, and the new label reads 1:15:00. I keep no record of the previous value, because different positive totals always produce different texts, so there is no repeated write to skip when the value really changes.

Tests should pin the boundaries: 3599 gives 59:59, 3600 gives 1:00:00, 1 gives 00:01, and 0 hides the new label. A later positive value should bring it back. One more case should leave the new field unassigned and confirm that the handler runs through and the next-point label behaves as before. Whether the header art has room for a second label is a layout matter that still has to be checked for each prefab that opts in.

@@ -30,6 +30,11 @@
     [ObjectLabel("残り時間", typeof(UILabel))]
     [SerializeField]
     private UILabel staminaRemainTimeLabel;
+
+    // Optional: leave unassigned in layouts that show only the time until the next point.
+    [ObjectLabel("全回復までの残り時間", typeof(UILabel))]
+    [SerializeField]
+    private UILabel staminaFullRecoveryTimeLabel;
 
     [SerializeField]
     [ObjectLabel("残り時間、余剰スタミナの背景", typeof(GameObject))]
@@ -70,6 +75,8 @@
     private void OnUpdateRemainTime(object sender, Jackpot.PropertyChangedEventArgs<long> e)
     {
         remainTime = e.NewValue;
+        UpdateFullRecoveryTimeLabel(remainTime);
+
         if (remainTime > 0)
         {
             staminaRemainTimeLabel.gameObject.SetActive(true);
@@ -111,6 +118,28 @@
         bg.SetActive(stamina != maxStaminaCount);
     }
 
+    private void UpdateFullRecoveryTimeLabel(long remainTime)
+    {
+        if (staminaFullRecoveryTimeLabel == null)
+        {
+            return;
+        }
+
+        staminaFullRecoveryTimeLabel.gameObject.SetActive(remainTime > 0);
+        if (remainTime <= 0)
+        {
+            return;
+        }
+
+        // Shows the whole wait until stamina is full, with the hour only when there is one;
+        // e.g. 650 is shown as 10:50 and 4500 as 1:15:00.
+        var hour = remainTime / 3600;
+        var minute = remainTime / 60 % 60;
+        var sec = remainTime % 60;
+        var text = string.Format(RemainTimeFormat, minute, sec);
+        staminaFullRecoveryTimeLabel.text = hour > 0 ? hour + ":" + text : text;
+    }
+
     private void UpdateRemainTimeLabel(long remainTime)
     {
         // Reduces the total wait to the time until the next single point, in
